In the consumables tab of the shop, an item that is already equipped shows an "equip off" button that does nothing when clicked. When the item has no units left in stock, the equip-off graphic is only an image drawn over an inert buy button. Today the only way to take a consumable off is to tap its slot in the equip panel on the left. Clicking equip-off in the consumables tab should take the selected item off and return its unit to stock, exactly as tapping the slot does. That gives the button the meaning its label promises.

The consumables tab picks a button for the chosen item in two branches. When the item's inventory count is 0, it looks through `ConsumeItemEquipmentsArray` for the item's id and sets `equiped`. It then always evaluates the buy button, ignoring a click while `equiped` is true, and draws `shop_btn_equipoff` as a plain image on top. When the count is above 0 and the item is selected, the same search runs. An unequipped item gets a working equip button. An equipped item gets `Button(761,530, loadImage("shop_btn_equipoff"))` with an empty body. In both cases the player is shown an "off" control that cannot be used.

Taking an item off already exists in `drawView`. The slot's background button and its picture button each remove index `i` from `ConsumeItemEquipmentsArray`. Each then finds the entry in `UserConsumeItem` with the matching `ConsumeItemID`, increments its `Count`, and returns, because the list being looped over has just shrunk. The same code appears twice there. A third copy in the shop tab would make three. So I will move it into one private method that takes an equip slot index. Both `drawView` buttons and the two shop-tab paths will call it. The comment in `drawView` about ending the frame still holds, because the `return` stays right after the call.

The shop tab knows the item, not the slot, so the search loops in both branches must also record where the id was found. I keep `equiped` as it is and add a slot index that starts at -1 and is set to the loop index when the match is found. The method is only called inside `if(equiped)` or its `else`, so -1 never reaches `RemoveAt`. Each id appears at most once in the list, because the equip button only shows while the item is not equipped. The first match is therefore the only one.

The out-of-stock branch needs more than filling an empty body. The buy button is evaluated first at the same rect, 761,530. In immediate-mode GUI the first button drawn there probably takes the mouse-down as its hot control, so a second button at that spot would likely never see the click. I therefore draw only one of them. An equipped item gets the equip-off button, and an unequipped one gets the buy button with its existing coin check, local count increment, server call and message views unchanged. The comment that said the buy button is always drawn and overdrawn becomes false, so I rewrite it. Visually nothing changes for an unequipped item. For an equipped one the buy graphic under the equip-off image simply stops being drawn.

I considered making the buy button work in the equipped, out-of-stock case instead, but that is a different feature. The existing comment says buying is deliberately refused while the item is equipped, so I leave that rule alone. I also considered unequipping by id inside a shared method, searching the list itself. Passing the slot index keeps `drawView`'s behaviour identical, because it already has `i`.

Here is the in-stock example. An item has `Count` 2. The player equips it, so the slot list gains its id and `Count` drops to 1. Today clicking equip-off leaves the list and count as they are. With the change, the id is removed and `Count` returns to 2. On the next frame the search finds no match, so the equip button appears again.

Here is the out-of-stock example. An item had `Count` 1 and was equipped, so `Count` is now 0 and the id is in the list. Today the first branch runs, a click on the spot hits the buy button, `!equiped` is false, and nothing happens. With the change, the click removes the id and sets `Count` to 1. Next frame the second branch runs and shows the equip button, provided the item is selected.

When nothing is selected, `choosedItem` stays 0. The out-of-stock branch then acts on item 0, just as the buy button already does today, and the label shows item 0's name, so the button matches what is on screen. Unequipping never touches the five-item cap, which is only checked when adding. The server is not told about equip changes on either path today, since the equipped lists live in `GameData`. Unequipping from the tab stays local in the same way.

A test should pin the count and list values from both examples. It should check that the same method used from the equip panel still gives one unit back per tap. It should also check that an unequipped, out-of-stock item still buys when coins are enough and opens the no-coin message otherwise. The treasure and award tabs draw their equip-off state as an image, not a button, and are outside this task.

@@ -148,23 +148,11 @@
 				if (Button (marginX + shiftX_1, marginY, loadImage ("shop_props1_bg"), TextAnchor.UpperLeft, 0.8f, 0, Color.white, true)) {
 					// Unequipping returns one unit to the matching inventory entry. The frame ends
 					// at once because the list being looped over has just shrunk.
-					Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.RemoveAt(i);
-					for(int j = 0; j < Singleton<UserInfo>.Instance.UserConsumeItem.Count; j++){
-						if(Singleton<UserInfo>.Instance.UserConsumeItem[j].ConsumeItemID == buttonIndex){
-							Singleton<UserInfo>.Instance.UserConsumeItem[j].Count ++;
-							break;
-						}
-					}
+					unequipConsumeItem(i);
 					return;
 				}
 				if (Button (marginXpic + shiftXpic_1, marginYpic, loadImage ("consumeitem_" + Singleton<GameData>.Instance.ConsumeItemEquipmentsArray [i].ToString(), "consumeitem"), TextAnchor.UpperLeft, 0.8f, 0, Color.white, true)) {
-					Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.RemoveAt(i);
-					for(int j = 0; j < Singleton<UserInfo>.Instance.UserConsumeItem.Count; j++){
-						if(Singleton<UserInfo>.Instance.UserConsumeItem[j].ConsumeItemID == buttonIndex){
-							Singleton<UserInfo>.Instance.UserConsumeItem[j].Count ++;
-							break;
-						}
-					}
+					unequipConsumeItem(i);
 					return;
 				}
 			}
@@ -361,17 +349,24 @@
 			//按鈕
 			if(choosedItem == -1 || Singleton<UserInfo>.Instance.UserConsumeItem[choosedItem].Count == 0){
 				// Reached when the chosen item has none in stock. Buying is offered unless the
-				// item is already equipped.
+				// item is already equipped; an equipped item offers taking it off instead.
 				bool equiped = false;
+				int equipSlot = -1;
 				for(int i = 0; i < Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.Count; i++){
 					if(Singleton<GameData>.Instance.ConsumeItemEquipmentsArray[i]== Singleton<UserInfo>.Instance.UserConsumeItem[choosedItem].ConsumeItemID){
 						equiped = true;
+						equipSlot = i;
 						break;
 					}
 				}
-				// Button is evaluated first, so it is always drawn. A click is ignored while
-				// equipped, and the equip-off image is drawn over it.
-				if(Button(761,530, loadImage("shop_btn_buy")) && !equiped){
+				// Only one of the two buttons is drawn, so a click on the equip-off button cannot
+				// be taken by a buy button beneath it. Taking the item off returns its unit to
+				// stock.
+				if(equiped){
+					if(Button(761,530, loadImage("shop_btn_equipoff"))){
+						unequipConsumeItem(equipSlot);
+					}
+				}else if(Button(761,530, loadImage("shop_btn_buy"))){
 					if(Singleton<UserInfo>.Instance.Coin >= buyPrice){
 						// The local count rises before the server request is sent.
 						Singleton<UserInfo>.Instance.UserConsumeItem[choosedItem].Count ++;
@@ -382,14 +377,13 @@
 						openView("MsgView");
 					}
 				}
-				if(equiped){
-					drawImage(761,530, loadImage("shop_btn_equipoff"));
-				}
 			}else if(Singleton<UserInfo>.Instance.UserConsumeItem[choosedItem].Count > 0 && isSelectConsumeItem[choosedItem]){
 				bool equiped = false;
+				int equipSlot = -1;
 				for(int i = 0; i < Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.Count; i++){
 					if(Singleton<GameData>.Instance.ConsumeItemEquipmentsArray[i]== Singleton<UserInfo>.Instance.UserConsumeItem[choosedItem].ConsumeItemID){
 						equiped = true;
+						equipSlot = i;
 						break;
 					}
 				}
@@ -408,7 +402,9 @@
 						Singleton<UserInfo>.Instance.UserConsumeItem[choosedItem].Count --;
 					}
 				}else{
+					// Taking the item off here matches tapping its slot in the equip panel.
 					if(Button(761,530, loadImage("shop_btn_equipoff"))){
+						unequipConsumeItem(equipSlot);
 					}
 				}
 			}
@@ -736,5 +732,20 @@
 		}
 		selectArray [k] = true;
 	}
+	
+	/// <summary>
+	/// Takes the consume item in equip slot k off and returns one unit to the matching inventory
+	/// entry. The slot list shrinks, so callers looping over it must stop.
+	/// </summary>
+	void unequipConsumeItem(int k){
+		int itemID = Singleton<GameData>.Instance.ConsumeItemEquipmentsArray [k];
+		Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.RemoveAt(k);
+		for(int j = 0; j < Singleton<UserInfo>.Instance.UserConsumeItem.Count; j++){
+			if(Singleton<UserInfo>.Instance.UserConsumeItem[j].ConsumeItemID == itemID){
+				Singleton<UserInfo>.Instance.UserConsumeItem[j].Count ++;
+				break;
+			}
+		}
+	}
 
 }
